The iframe block announces its visibility to downstream blocks from the moment it is set up, but not its URL. While the block is being created and initialized, nothing puts the configured address on the URL output, so a downstream block can read an empty value until the address next changes. When the content object is swapped, the output can also be given an address that the block's own setting replaces a moment later. The URL output should carry the address in effect from the start and after every swap. Visibility behaviour should stay as it is.

The block has two values to report, the URL and the visibility flag, and it treats them unequally at start-up. When the visibility property is created, OnPropertyCreated copies its value to the visibility out port. OnPortCreated does the same for the visibility input port, and OnInitialized does it for the object's own visible property. None of these three callbacks does anything for the URL, so an address that is already known at that point never reaches DO.Url from there.

After that, the URL out port depends mostly on RuntimeObject_PropertyChanged, which the header comment describes as republishing changes made on the object. That works for changes, but a starting address that never changes need not raise an event. A downstream block that reads the port early then probably sees the port's default. For a workflow that passes the frame's address along, that is a gap: the value exists but is not announced.

The object swap has a related weakness. In OnChangingRuntimeObject the URL out port is written only when an input port exists and no connected string out port was found, and the value written is newObject.Data.Url. Only after that is the URL block property applied to the new object. If such a property exists, the published address is the one that the property is about to replace. When a connection does supply the address, nothing is published explicitly, and the block relies on the change event.

I want the URL to follow the route that visibility already takes at start-up. OnPropertyCreated gets a branch that forwards a string URL property to DO.Url, OnPortCreated gets one for the URL input port, and OnInitialized publishes RuntimeObject.Data.Url when there is an object. I could publish only in OnInitialized, but then a block without a runtime object would still say nothing, even with an address configured in its property. Seeding in the creation callbacks covers that case.

I do not copy the visibility handling exactly for the input port. There, whichever of property and port is created last wins, as the existing comment says. For the URL that would be harmful: a fresh string port may well hold null, and it would wipe an address that the property has just supplied. So the port branch publishes only when GetProperty finds no URL property. If the property is created after the port, its branch overwrites the port's value, so the property wins in either order. That agrees with the swap, where the property is applied after the connections.

In the new branches I use pattern matching on RuntimeBlockProperty<string> and RuntimeDataPort<string> instead of a direct cast, so a property or port of another type is skipped quietly. In OnInitialized the object has the last word, just as it does for visibility: the port should report what the frame actually holds. If the object is absent, the values seeded earlier stand.

For the swap I keep a local url that starts as newObject.Data.Url, takes the connected value if one is found, and then takes the property value if there is one. One publication after all of that replaces the conditional one. I prefer this to moving the old isSet branch down, because that branch would still skip the connected case. It also drops the requirement that an input port exist, so a block configured only through its property publishes as well. The assignments to newObject.Url keep their order and values.

Take a new object whose own address is "a.html", a URL input port with no connection, and a block property of "b.html". At present the swap publishes "a.html" explicitly and then sets the object to "b.html"; whether the port catches up depends on the event. With the new lines the object still gets "b.html", and "b.html" is the only address that the swap itself publishes. Likewise, creating a URL property of "b.html" now publishes nothing, whereas afterwards it puts "b.html" on the port at once.

A caller can notice that the URL out port receives values earlier and more often. If the change event also fires during a swap, the same address may be written twice; I expect that to be harmless, but how SetValueFromOwner treats an unchanged value still has to be checked. A null property value is passed through as null, because that is also what the object is given. I leave the visibility side of the swap alone, since it is not what is being asked for. The header comment needs a sentence on starting values, because it says that only the current object drives the out ports.

Tests should pin down the start-up value from a property alone, from an input port alone, and from both in either creation order, with the property winning. They should also check that an object present at initialization overrides those values. For the swap, three cases matter: no connection and no property gives the object's own address, a connection gives the upstream address, and a property beats both. A check that the visibility out port sees the same values as before would guard the other half.

@@ -5,7 +5,9 @@
  * Changes made on the object flow back the other way through RuntimeObject_PropertyChanged, which
  * republishes them on the block's URL and visibility out ports. That handler is attached in the
  * constructor and on each object swap, and it is detached in OnDestroy and from the outgoing
- * object. As a result, only the current object drives the out ports.
+ * object. As a result, only the current object drives the out ports through change events. Both
+ * out ports also receive starting values while the block is created and initialized, and the URL
+ * out port is given the resulting address on each object swap.
  */
 using Torverex.Content.ActionPad.Controls.ContentModel;
 using Torverex.Content.ActionPad.Controls.Data;
@@ -74,6 +76,13 @@
                 var temp = (RuntimeBlockProperty<bool>)property;
                 GetPort<bool, bool>(DO.ContentVisible.Descriptor)?.SetValueFromOwner(this, temp.Value);
             }
+            // The URL property is mirrored in the same way, so downstream blocks can read the
+            // configured address before the content object reports a change.
+            else if (property.Descriptor.Identifier == PD.Url.PropertyDescriptor.Identifier &&
+                     property is RuntimeBlockProperty<string> urlProperty)
+            {
+                GetPort<string, string>(DO.Url.Descriptor)?.SetValueFromOwner(this, urlProperty.Value);
+            }
         }
 
         protected override void OnPortCreated(RuntimePort port)
@@ -87,6 +96,14 @@
             {
                 GetPort<bool, bool>(DO.ContentVisible.Descriptor)?.SetValueFromOwner(this, dataPort.CurrentValue);
             }
+            // The URL input port is forwarded only when there is no URL property. The property
+            // outranks the port, and an unset port must not wipe the configured address.
+            else if (port.PortDescriptor == PD.Url.PortDescriptor &&
+                     port is RuntimeDataPort<string> urlPort &&
+                     GetProperty(PD.Url.PropertyDescriptor) == null)
+            {
+                GetPort<string, string>(DO.Url.Descriptor)?.SetValueFromOwner(this, urlPort.CurrentValue);
+            }
         }
 
         protected override void OnInitialized()
@@ -99,6 +116,14 @@
             if (property != null)
             {
                 GetPort<bool, bool>(DO.ContentVisible.Descriptor)?.SetValueFromOwner(this, property.Value);
+            }
+
+            // The object's own URL likewise overrides the address seeded from the property or the
+            // input port. Without an object the seeded address stays.
+            APIFrameRuntimeContentObject runtimeObject = RuntimeObject;
+            if (runtimeObject != null)
+            {
+                GetPort<string, string>(DO.Url.Descriptor)?.SetValueFromOwner(this, runtimeObject.Data.Url);
             }
         }
 
@@ -227,25 +252,20 @@
                     }
                 }
 
+                // Tracks the address the new object ends up with: its own, unless a connection or
+                // the block property replaces it.
+                string url = newObject.Data.Url;
                 var port2 = (RuntimeDataPort<string>)GetPort(PD.Url.PortDescriptor);
                 if (port2 != null)
                 {
-                    var isSet = true;
                     for (int i = 0; i < port2.Connections.Count; i++)
                     {
                         if (port2.Connections[i].OutPort is RuntimeDataPort<string> outPort)
                         {
-                            newObject.Url = outPort.CurrentValue;
-                            isSet = false;
+                            url = outPort.CurrentValue;
+                            newObject.Url = url;
                             break;
                         }
-                    }
-
-                    // With no connected upstream value, the URL out port is refreshed from the new
-                    // object's own URL so downstream blocks see what the object holds.
-                    if (isSet)
-                    {
-                        GetPort<string, string>(DO.Url.Descriptor)?.SetValueFromOwner(this, newObject.Data.Url);
                     }
                 }
 
@@ -254,8 +274,13 @@
                 var prop = (RuntimeBlockProperty<string>)GetProperty(PD.Url.PropertyDescriptor);
                 if (prop != null)
                 {
-                    newObject.Url = prop.Value;
-                }
+                    url = prop.Value;
+                    newObject.Url = url;
+                }
+
+                // Published only after every source has been applied, so downstream blocks never
+                // get an address from here that the property is about to replace.
+                GetPort<string, string>(DO.Url.Descriptor)?.SetValueFromOwner(this, url);
 
                 // Visibility follows the same pattern: the first connected bool out port sets it;
                 // otherwise the object's own flag is published on the out port.
